When an asset or component is missing, the UI animation helpers fail without saying which one. AddAni raises an error that never names the prefab, PlayFrameAnimation shows a blank image for an absent frame, and PlayFadeText and SetAlpha die on a null reference. Every such failure should name the resource or object involved. AddAni should still throw ArgumentException. The purely cosmetic helpers should report the problem and let the caller continue: a missing frame keeps the previous picture and is reported once per run, a parent without an Image ends up hidden, and an unusable pooled text goes back to its pool.

All of these helpers look something up by name or by component and use the result straight away. AddAni passes Resources.Load directly into Instantiate, PlayFrameAnimation assigns whatever Resources.Load returns to the image, PlayFadeText calls GetComponent on whatever the pool gives it, and SetAlpha reads the colour of an Image it assumes is there. None of them checks the lookup, so a mistyped name or a badly set up prefab surfaces one step later, in a form that has lost the name.

The lookups do not all deserve the same answer. AddAni returns a GameObject, and its callers use it: MachineEffect puts the results into a list, and ProductFactory keeps them in variables. Returning null there would only move the failure further away, so it has to keep throwing. The other three return nothing a caller could work with and only decorate the screen. For those, a clear console message followed by carrying on is better than an exception that cuts through unrelated work.

For AddAni, Unity's Instantiate already rejects a null original with an ArgumentException, but its text only says that the object to instantiate is null. I keep that exception type, so any code that catches it today still does, and I throw it earlier with the path in the message. Take AddAni("Machine/Phone", parent) with the prefab absent. Today the message mentions no prefab at all, and since MachineEffect makes more than a dozen such calls, the stack trace is the only clue. With the check, the message says there is no GameObject prefab at the Resources path "Animation/Machine/Phone".

Both AddAni overloads build the same "Animation/" path and load the same way, so the check belongs in one private method that both use. Repeating it in each overload would work, but the two messages would soon drift apart. The second overload keeps its position arithmetic, with x shifted by 375 and z left at 0, and still instantiates under the same parent with the identity rotation. Only the source of the prefab argument changes.

PlayFrameAnimation is the quietest failure, because a null sprite is perfectly legal for an Image. Star plays "Animation/Star/Star" with 3 frames, 0.1 seconds apart and without looping. If the second sprite is missing, today the first picture shows for one interval, then the Image draws a plain block in its own colour for the next, then the third picture appears. Nothing is written to the console. With the check, the first picture stays up for two intervals, the third follows, and one error names "Animation/Star/Star2" as frame 2 of 3.

I considered ending the animation at the first missing frame. That would change how long the coroutine runs, and anything waiting on it would continue too early. Holding the previous picture keeps the wait and the index exactly as they are, so a run of three frames still takes three intervals. If the very first frame is the missing one, the Image simply keeps whatever sprite it already had. SetNativeSize moves inside the success branch, since there is no new picture to size to when the load fails.

Looping needs some care. UpgradeBtn leaves the loop argument at its default of true, so the index wraps from frames + 1 back to 1 for as long as the coroutine lives. An error on every missing load would repeat on each cycle, which with 5 frames at 0.1 seconds means about twice a second. A flag that is true during the first pass and cleared at the wrap limits the report to one per missing frame per run. By the time the index wraps, every frame has been tried once, so no gap goes unmentioned.

The other gap in that coroutine is a parent without an Image. Today the parent is activated, the component lookup comes back empty, and the first assignment to img.sprite fails, which leaves the parent switched on with nothing playing. I leave the activation where it is, ahead of the lookup, so that a component which sets itself up on activation still has its chance. If the Image is still absent, the coroutine logs the parent's name and the resource path, hides the parent, and stops. That is the same state in which a finished non-looping run leaves it.

PlayFadeText has two distinct ways to go wrong. The first is Spawn returning null, which the pool library probably does when a prefab has an instance limit and that limit is reached. That can happen in ordinary play during a burst of payouts, so I treat it as a warning and skip the floating text. TransferFactory formats a total amount right in the argument to this call, and whatever follows it there should not be lost because a label could not be drawn; what does follow still has to be checked.

The second is an instance that spawns but has no Text. Today the failure on the colour read comes after the spawn, so the instance has already left the pool and the function never gets far enough to return it. Each call then strands one more object. Here the prefab itself is wrong, so I log an error rather than a warning, and I despawn the instance before returning. Both messages carry the pool as context, which lets someone click through to it in the editor.

SetAlpha looks up the Image twice, once to read and once to write. I look it up once, and if it is missing I log the transform's name and leave the method. The comment saying an Image is required has to change with it, because the absence is now reported instead of fatal. When the Image exists, red, green and blue are untouched and only alpha takes the given value, as today.

All the component and asset checks use Unity's own equality comparison and not the null-conditional operator. In the editor, a failed GetComponent can return a placeholder object that is null only to Unity's comparison, so the shorter operator would slip past it. I also write System.ArgumentException in full. Importing the whole System namespace for one type would bring in a second Random beside Unity's, and the qualified name costs nothing here.

Tests should pin down the parts that are easy to break later. AddAni with an unknown name should throw ArgumentException from both overloads, with the full "Animation/" path in the message. A looping frame run with one gap should log once over two cycles and never set a null sprite, and a run with no Image should leave the parent inactive. For PlayFadeText, a prefab without a Text should leave the pool's spawned count where it was before the call. SetAlpha on a bare transform should log and return.

@@ -69,10 +69,25 @@
 	
 	/// <summary>
 	/// 文本位移渐变动画.
+	/// The text is decoration only: if it cannot be shown, the reason is logged and the call
+	/// returns normally.
 	/// </summary>
 	public static void PlayFadeText(SpawnPool pool, string prefabName, string text, int areaOffset = 80, int textOffset = 60){
 		Transform tran = pool.Spawn(prefabName);
+		if(tran == null){
+			// The pool may decline to hand out an instance, so this is a warning, not an error.
+			Debug.LogWarning("PlayFadeText: pool \"" + pool.name + "\" returned no instance of \""
+				+ prefabName + "\", the text \"" + text + "\" is not shown.", pool);
+			return;
+		}
 		Text prefabText = tran.GetComponent<Text>();
+		if(prefabText == null){
+			// The instance has already left the pool, so it is handed back before giving up.
+			Debug.LogError("PlayFadeText: prefab \"" + prefabName + "\" in pool \"" + pool.name
+				+ "\" has no Text component, the text \"" + text + "\" is not shown.", pool);
+			pool.Despawn(tran);
+			return;
+		}
 		// The original colour is saved because the fade leaves alpha at 0 and pooled instances are
 		// reused.
 		Color color = prefabText.GetComponent<Text>().color;
@@ -99,6 +114,10 @@
 	/// <param name="frames">共多少帧.</param>
 	/// <param name="parent">挂载帧动画的对象(一般为动画图片的父物体).</param>
 	/// <param name="interval">时间间隔.</param>
+	/// <remarks>
+	/// A missing frame is logged once per run and the previous picture stays up for its interval.
+	/// If the parent has no Image, this is logged and the parent is hidden.
+	/// </remarks>
 	public static IEnumerator PlayFrameAnimation(string resPath, int frames,Transform parent, float interval = 0.1f, bool loop = true)
 	{
 		parent.gameObject.SetActive(true);
@@ -106,10 +125,29 @@
 		// fx/boom3.
 		int i = 1;
 		Image img = parent.gameObject.GetComponent<Image>();
+		if (img == null)
+		{
+			Debug.LogError("PlayFrameAnimation: \"" + parent.name + "\" has no Image component, cannot play \""
+				+ resPath + "\".", parent);
+			parent.gameObject.SetActive(false);
+			yield break;
+		}
+		// Missing frames are reported during the first pass only, so a looping animation does not
+		// flood the console.
+		bool firstPass = true;
 		while (i <= frames)
 		{
-			img.sprite = Resources.Load<Sprite>(resPath + i);
-			img.SetNativeSize();
+			Sprite frame = Resources.Load<Sprite>(resPath + i);
+			if (frame != null)
+			{
+				img.sprite = frame;
+				img.SetNativeSize();
+			}
+			else if (firstPass)
+			{
+				Debug.LogError("PlayFrameAnimation: no Sprite at Resources path \"" + resPath + i
+					+ "\" (frame " + i + " of " + frames + ").", parent);
+			}
 			yield return new WaitForSeconds(interval);
 			i++;
 			// When looping, the index wraps from frames+1 back to 1, so the while condition stays
@@ -117,6 +155,8 @@
 			if (loop && i > frames)
 			{
 				i -= frames;
+				// Every frame has been tried once by now.
+				firstPass = false;
 			}
 		}
 		parent.gameObject.SetActive(false);
@@ -124,23 +164,48 @@
 	}
 	
 	public static void SetAlpha(this Transform transform, float alpha){
-		// Requires an Image on the transform; only the alpha channel changes.
-		Color col = transform.GetComponent<Image>().color;
+		// Needs an Image on the transform; without one the problem is logged and nothing changes.
+		Image image = transform.GetComponent<Image>();
+		if(image == null){
+			Debug.LogError("SetAlpha: \"" + transform.name + "\" has no Image component, alpha "
+				+ alpha + " is not applied.", transform);
+			return;
+		}
+		// Only the alpha channel changes.
+		Color col = image.color;
 		col.a = alpha;
-		transform.GetComponent<Image>().color = col;
+		image.color = col;
+	}
+	
+	/// <summary>
+	/// 加载特效预制体.
+	/// </summary>
+	/// <param name="animationName">特效名.</param>
+	/// <exception cref="System.ArgumentException">No prefab exists under that name.</exception>
+	private static GameObject LoadAnimationPrefab(string animationName){
+		// Prefabs are loaded by name from the Resources folder "Animation".
+		string path = "Animation/" + animationName;
+		GameObject prefab = Resources.Load<GameObject>(path);
+		if(prefab == null){
+			// Instantiate throws the same exception type for null, but without naming the prefab.
+			throw new System.ArgumentException("AddAni: no GameObject prefab at Resources path \"" + path + "\".", "animationName");
+		}
+		return prefab;
 	}
 	
 	/**<summary>加载并实例化图像特效</summary>*/
+	/// <exception cref="System.ArgumentException">No prefab exists under that name.</exception>
 	public static GameObject AddAni(string animationName, Transform parent){
-		// Prefabs are loaded by name from the Resources folder "Animation".
-		return MonoBehaviour.Instantiate(Resources.Load<GameObject>("Animation/" + animationName), parent);
+		return MonoBehaviour.Instantiate(LoadAnimationPrefab(animationName), parent);
 	}
 	
 	/**<summary>带坐标加载并实例化图像特效</summary>*/
+	/// <exception cref="System.ArgumentException">No prefab exists under that name.</exception>
 	public static GameObject AddAni(string animationName, Transform parent, Vector3 pos)
 	{
+		GameObject prefab = LoadAnimationPrefab(animationName);
 		// x is shifted left by 375 and z is set to 0, and the result is used as the world position
 		// of the new instance under parent.
-		return MonoBehaviour.Instantiate(Resources.Load<GameObject>("Animation/" + animationName), new Vector3(pos.x - 375, pos.y), Quaternion.identity, parent);
+		return MonoBehaviour.Instantiate(prefab, new Vector3(pos.x - 375, pos.y), Quaternion.identity, parent);
 	}
 }
